The save tests only ever check one level in one world. The binary test records a single level, and so does the XML test. Nothing shows that a record spread over several worlds comes back whole after a restart. Nothing checks that a second save replaces the first, or that a world with no levels survives the save itself rather than only the bare serializer. Name survival is untested in the XML form. The dictionary, MD5 and level-count checks each cover only a single shape of input. Broaden the save coverage so that realistic player records are pinned in both forms.

Today the binary round trip records one level, level 3 of world 2, saves it, and reads it back through a fresh LevelManagement. A save that wrote only the last world touched, or only one level per world, would still pass. The same holds for the XML test, which records level 2 of world 1 and checks that entry alone. A real player has several worlds with several levels each, and that nesting is the part of the stored record most likely to go wrong. I want tests that record levels in more than one world, and more than one level in a world, in both forms.

The empty-world case is already tested, but only by handing a PlayerRecord straight to an XmlSerializer. That proves SerializableDictionary can read an empty inner dictionary. It does not prove that LevelPersistance, going through SaveLevel and LoadLevel, keeps such a world. It also says nothing about the binary form. I add a world whose levels dictionary is empty to the multi-world binary test, and a separate XML test that does the same through the persistance object. Both assert that the world comes back with an empty levels dictionary instead of going missing.

Nothing checks that saving twice leaves the second state on disk. A save that appended, or that left the file alone once it existed, would pass every current test. So one test saves, replaces the level record in memory with new values, saves again, and reads back through a fresh LevelManagement. With the present tests the first save alone already yields 812.5, 14.25 and 7.5 for world 2 level 3. The new test requires 900, 12 and 7 after the second save. I write a whole new LevelRecord into the dictionary instead of assigning Score on the stored one. That way the code compiles whether LevelRecord is a class or a struct, since the file only builds it through an object initializer.

Record is a GameTest helper, so I use it only in the way the existing tests do: one call per world and level, with score, time and weight. It probably puts the level into LevelManagement.Instance.PlayerRecord, since the first test reads exactly that entry back after saving. For the empty worlds I write straight into PlayerRecord.worldRecords through the indexer. I do not rely on Record to make an empty world, and I assert no level counts for worlds filled through Record, because I cannot be sure Record adds nothing beyond the one level.

The reflection that switches defaultSerializationType to XML now lives inside the XML test. Two XML tests now need it, so I move it into a small static helper next to SaveFile and move the comment about the private field with it. The field name, the binding flags and the SerializationType.xml value stay exactly as they are, so the switch behaves the same.

The XML round trip also gains a second world, world 4 level 1 with a score of 120, and a Name of "player". The test asserts both after LoadLevel. Today only the binary test checks Name, and even that check reads the live Instance, not the reloaded record. The XML check reads Name off the record that LoadLevel returns, so it really tests the file. The existing assertions stay as they are: the file still starts with "<?xml", and world 1 level 2 still reads back as 640, 9 and 3.

For SerializableDictionary, the only case uses int keys and string values. The existing comment says each entry is named from its key and value types, and the int and string case shows "<Int32String>". A dictionary with string keys and int values should then name its entries "<StringInt32>". That pins the order as key first, then value, which the present case cannot tell apart from a fixed name. I also read that dictionary back and check its count and one value.

The MD5 test has "hello" and "é". Both are short, and the second exists to pin UTF-8. I add the standard vectors for "abc" (900150983cd24fb0d6963f7d28e17f72) and for "The quick brown fox jumps over the lazy dog" (9e107d9d372bb6826bd81d3542a419d6). These are published reference values. The longer input gets past short-string shortcuts, such as a helper that hex-formats bytes wrongly only for certain values.

TotalLevelsNumberForWorld is checked for worlds with 4 and 2 levels. A third World with a zero-length LevelThreshold array should give 0 for world 3. That pins that an empty world counts as zero levels and does not fail, and it extends the 1-based mapping to a third index. I update the comment in that test to name the new world.

No existing check is loosened. The header comment, which lists what the file covers, gains the multi-world round trip and the second save replacing the first. The MD5 and level-count comments change only to describe their added cases. Nothing outside the test file changes, and the stored formats are only exercised, never altered.

The new tests lean on the same fixture as the rest. Each starts from an empty record, as the missing-file test asserts, and writes to the same savedData.dat under persistentDataPath. So no test depends on another's file, and nothing new about cleanup is needed.

@@ -1,8 +1,8 @@
 /*
- * Checks saving and loading of the player record: a binary save read back by a fresh
- * LevelManagement, and the fallback to an empty record for missing, garbage or wrongly typed
- * files. It also covers the XML save form, the XML form of SerializableDictionary, the MD5 helper
- * and the level count per world.
+ * Checks saving and loading of the player record: a binary save of several worlds, including one
+ * without levels, read back by a fresh LevelManagement, a second save replacing the first, and the
+ * fallback to an empty record for missing, garbage or wrongly typed files. It also covers the XML
+ * save form, the XML form of SerializableDictionary, the MD5 helper and the level count per world.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,13 @@
 {
 	static string SaveFile { get { return Path.Combine(Application.persistentDataPath, "savedData.dat"); } }
 
+	// The serialization type is a private field, so it is switched to XML through reflection
+	// before saving.
+	static void UseXml(LevelPersistance persistance)
+	{
+		typeof(LevelPersistance).GetField("defaultSerializationType", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(persistance, SerializationType.xml);
+	}
+
 	[Fact]
 	public void ProgressIsSavedAndReadBackAtTheNextStart()
 	{
@@ -29,6 +36,34 @@
 		LevelRecord read = new LevelManagement().PlayerRecord.worldRecords[2].levels[3];
 		Assert.Equal(new[] { 812.5f, 14.25f, 7.5f }, new[] { read.Score, read.Time, read.Weight });
 		Assert.Equal("player", LevelManagement.Instance.PlayerRecord.Name);
+	}
+
+	[Fact]
+	public void EveryWorldAndLevelSurvivesARestart()
+	{
+		Record(1, 1, 100f, 20f, 4f);
+		Record(1, 2, 250f, 18.5f, 6f);
+		Record(3, 1, 75.25f, 40f, 2.5f);
+		// A world with no levels recorded must come back empty rather than be dropped.
+		LevelManagement.Instance.PlayerRecord.worldRecords[5] = new WorldRecord { levels = new SerializableDictionary<int, LevelRecord>() };
+		LevelManagement.Instance.LevelPersistance.SaveLevel();
+		PlayerRecord read = new LevelManagement().PlayerRecord;
+		LevelRecord second = read.worldRecords[1].levels[2];
+		Assert.Equal(new[] { 250f, 18.5f, 6f }, new[] { second.Score, second.Time, second.Weight });
+		Assert.Equal(100f, read.worldRecords[1].levels[1].Score);
+		Assert.Equal(75.25f, read.worldRecords[3].levels[1].Score);
+		Assert.Empty(read.worldRecords[5].levels);
+	}
+
+	[Fact]
+	public void ASecondSaveReplacesTheFirst()
+	{
+		Record(2, 3, 812.5f, 14.25f, 7.5f);
+		LevelManagement.Instance.LevelPersistance.SaveLevel();
+		LevelManagement.Instance.PlayerRecord.worldRecords[2].levels[3] = new LevelRecord { Score = 900f, Time = 12f, Weight = 7f };
+		LevelManagement.Instance.LevelPersistance.SaveLevel();
+		LevelRecord read = new LevelManagement().PlayerRecord.worldRecords[2].levels[3];
+		Assert.Equal(new[] { 900f, 12f, 7f }, new[] { read.Score, read.Time, read.Weight });
 	}
 
 	[Fact]
@@ -50,14 +85,30 @@
 	public void TheXmlFormRoundTrips()
 	{
 		Record(1, 2, 640f, 9f, 3f);
+		Record(4, 1, 120f, 30f, 1.5f);
+		LevelManagement.Instance.PlayerRecord.Name = "player";
 		LevelPersistance persistance = LevelManagement.Instance.LevelPersistance;
-		// The serialization type is a private field, so it is switched to XML through reflection
-		// before saving.
-		typeof(LevelPersistance).GetField("defaultSerializationType", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(persistance, SerializationType.xml);
+		UseXml(persistance);
 		persistance.SaveLevel();
 		Assert.StartsWith("<?xml", File.ReadAllText(SaveFile));
-		LevelRecord read = persistance.LoadLevel().worldRecords[1].levels[2];
+		PlayerRecord loaded = persistance.LoadLevel();
+		LevelRecord read = loaded.worldRecords[1].levels[2];
 		Assert.Equal(new[] { 640f, 9f, 3f }, new[] { read.Score, read.Time, read.Weight });
+		Assert.Equal(120f, loaded.worldRecords[4].levels[1].Score);
+		Assert.Equal("player", loaded.Name);
+	}
+
+	[Fact]
+	public void TheXmlFormKeepsAWorldWithoutLevels()
+	{
+		Record(1, 1, 50f, 10f, 2f);
+		LevelManagement.Instance.PlayerRecord.worldRecords[2] = new WorldRecord { levels = new SerializableDictionary<int, LevelRecord>() };
+		LevelPersistance persistance = LevelManagement.Instance.LevelPersistance;
+		UseXml(persistance);
+		persistance.SaveLevel();
+		PlayerRecord loaded = persistance.LoadLevel();
+		Assert.Empty(loaded.worldRecords[2].levels);
+		Assert.Equal(50f, loaded.worldRecords[1].levels[1].Score);
 	}
 
 	[Fact]
@@ -86,22 +137,39 @@
 	}
 
 	[Fact]
+	public void SerializableDictionaryNamesEntriesKeyTypeFirst()
+	{
+		XmlSerializer serializer = new XmlSerializer(typeof(SerializableDictionary<string, int>));
+		StringWriter xml = new StringWriter();
+		serializer.Serialize(xml, new SerializableDictionary<string, int> { { "one", 1 }, { "two", 2 } });
+		// With the types swapped, the entry element name follows them: key type, then value type.
+		Assert.Contains("<StringInt32>", xml.ToString());
+		SerializableDictionary<string, int> read = (SerializableDictionary<string, int>)serializer.Deserialize(new StringReader(xml.ToString()));
+		Assert.Equal(2, read["two"]);
+		Assert.Equal(2, read.Count);
+	}
+
+	[Fact]
 	public void Md5SumGivesLowercaseHexOfTheUtf8Bytes()
 	{
 		// The result is lowercase hex. The second case has a non-ASCII character, so it pins the
-		// byte encoding to UTF-8.
+		// byte encoding to UTF-8. The last two are the standard reference vectors, the second one
+		// long enough to go past any short-input shortcut.
 		Assert.Equal("5d41402abc4b2a76b9719d911017c592", MD5.Md5Sum("hello"));
 		Assert.Equal("66ddcd97cfdeabb2f6fb8a999b4bc76f", MD5.Md5Sum("é"));
+		Assert.Equal("900150983cd24fb0d6963f7d28e17f72", MD5.Md5Sum("abc"));
+		Assert.Equal("9e107d9d372bb6826bd81d3542a419d6", MD5.Md5Sum("The quick brown fox jumps over the lazy dog"));
 	}
 
 	[Fact]
 	public void TotalLevelsNumberForWorldCountsTheWorldsLevels()
 	{
 		WorldsAndLevelInformation info = new GameObject("Data").AddComponent<WorldsAndLevelInformation>();
-		info.Worlds = new[] { new World { LevelsNumber = new LevelThreshold[4] }, new World { LevelsNumber = new LevelThreshold[2] } };
-		// World numbers start at 1: world 1 is Worlds[0] with 4 levels, and world 2 is Worlds[1]
-		// with 2.
+		info.Worlds = new[] { new World { LevelsNumber = new LevelThreshold[4] }, new World { LevelsNumber = new LevelThreshold[2] }, new World { LevelsNumber = new LevelThreshold[0] } };
+		// World numbers start at 1: world 1 is Worlds[0] with 4 levels, world 2 is Worlds[1]
+		// with 2, and world 3 is Worlds[2] with none, which counts as 0.
 		Assert.Equal(4, info.TotalLevelsNumberForWorld(1));
 		Assert.Equal(2, info.TotalLevelsNumberForWorld(2));
+		Assert.Equal(0, info.TotalLevelsNumberForWorld(3));
 	}
 }
